The four reference flags in BetSizingOptionViewModel (InBB, InM, ToPot and ToPrevAction) exclude one another, but each setter spells out that rule for itself. The copies have already drifted: choosing ToPrevAction announces the cleared ToPot before InM, while choosing InBB announces InM before ToPot. The rule should be stated once, with the other flags always cleared and announced in the order InBB, InM, ToPot, ToPrevAction. Only the announcement order after choosing ToPrevAction may change. Resulting flag values, the number of notifications and the loading of models through SetModel must stay as they are.

Each of the four reference-flag setters does the same three things. It stores the value in its own field, raises a change notification under its own name, and then, if the value is true and settingModel is false, sets the three other flags to false. Only the field, the name and the list of the other three differ. The rule that at most one flag stays true after a user's choice is therefore written four times, and a reader has to compare four lists to be sure that they agree.

They do agree on which flags get cleared, but not on the order. ToPot clears InBB, InM, ToPrevAction. InM clears InBB, ToPot, ToPrevAction. InBB clears InM, ToPot, ToPrevAction. All three fit the sequence InBB, InM, ToPot, ToPrevAction with the chosen flag left out. ToPrevAction is the odd one: it clears InBB, then ToPot, then InM. Nothing in its comment gives a reason for that, so I read it as drift between copies and not as an intention.

I want a single private method that owns the whole rule, with each setter reduced to one call into it. The method takes the backing field by reference, the incoming value and the property name. It assigns, notifies, and then either returns early or clears the others. The name string is already what every setter passes to RaisePropertyChanged, so it can also tell the method which flag was chosen and must be left alone, without introducing another kind of identifier.

A smaller step would be to share only the assignment, the notification and the guard, and let each setter keep its own three clearing statements. That would preserve every order exactly, but it would also leave four hand-kept lists, which is the part that has drifted. Passing the clearing step in as a delegate has the same flaw with more ceremony. Replacing the four booleans by one selected value goes wrong in the other direction: the load path deliberately lets several flags be true together, and a single selection cannot represent that.

One shared sequence cannot reproduce all four present orders, because InBB wants InM before ToPot and ToPrevAction wants the reverse. Something has to give, and I choose the sequence that already fits three of the four setters. The visible consequence is limited to the order of two notifications when ToPrevAction is chosen outside a load. I prefer to state that openly over hiding a special case for one flag inside the common method.

Take InBB true and the other three false, with no load in progress, and set ToPot to true. Under the present setters ToPot is stored and announced, then InBB, InM and ToPrevAction are set to false and announced in that order, leaving ToPot as the only true flag. With the shared method the first clearing check passes because the name is not InBB, the second passes too, the third is skipped because the name is ToPot, and the last passes. The announcements are again ToPot, InBB, InM, ToPrevAction, and the end state is the same.

Now take InM true and set ToPrevAction to true. Today the announcements run ToPrevAction, InBB, ToPot, InM. Afterwards they run ToPrevAction, InBB, InM, ToPot. In both cases there are four notifications, and ToPrevAction alone ends up true. A handler that reads InM while ToPot is being announced sees true today and false afterwards. A binding that simply refreshes the named property probably never notices, but this is the one difference worth knowing about.

The clearing goes through the public properties and not straight to the fields. Each nested call then arrives in the shared method with false, stores it, raises its own notification and returns before any clearing. That is how the present setters behave as well, so the recursion still stops after one level. It also keeps a detail that would be easy to lose: a flag that is already false is still announced when another one is chosen. I do not add a check that skips unchanged values, since that would reduce the number of notifications.

The guard needs care because its form is inverted. The present condition clears when settingModel is false and value is true, written with the non-short-circuit operator on two booleans. The early return fires when settingModel is true or value is false, which is exactly the negation. The test also stays after the notification and looks at the value passed in, not at the field, so a handler that changes the flag in between does not alter the decision compared with today.

Loading a model is the case most easily broken. The list view model constructs options and calls SetModel on them, so that path has to keep bringing values in untouched. With settingModel true, a model holding both InBB and ToPot as true gets each flag stored and announced, and neither clears the other, before and after alike. The summary on settingModel says that the four setters check it; that stops being accurate once the check lives in one method, so the wording has to follow.

Passing the fields by reference is safe here, because they are ordinary private fields of the class and the assignment happens before anything is raised. The public properties keep their names, types and getters, so bindings and callers need no adjustment. The remaining comments in the setters only restate the exclusivity rule, work through an example of it or explain the & in its condition, and they belong with the rule itself. I keep the explanation there once, including why the nested calls clear nothing more.

A test should pin down the behaviour for each flag in turn: start with another flag true, set the chosen one, and check both the four resulting values and the exact sequence of announced names. It should also set a flag to false and expect one notification with the other flags untouched. A last case should load a model with two flags true and confirm that both survive, then choose a third and confirm that it alone remains true.

@@ -18,8 +18,8 @@
         #region Members
 
         /// <summary>
-        /// True only while SetModel copies the model in; the four reference-flag setters check it
-        /// so they skip clearing the other flags during a load.
+        /// True only while SetModel copies the model in; SetReferenceFlag checks it so that no
+        /// reference flag clears the other three during a load.
         /// </summary>
         private bool settingModel;
         private List<ActionTypes> availableActionTypes;
@@ -100,6 +100,45 @@
 		
         #endregion
 		
+        #region Reference flags
+
+        /// <summary>
+        /// Stores one of the four reference flags and announces it under its own name. A flag set
+        /// to true outside SetModel then turns the other three off, always in the order InBB, InM,
+        /// ToPot, ToPrevAction.
+        /// </summary>
+        private void SetReferenceFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            this.RaisePropertyChanged(propertyName);
+
+            if (this.settingModel || !value)
+            {
+                return;
+            }
+
+            // The setters called here come back to this method with false, so each cleared flag
+            // is announced but clears nothing further.
+            if (propertyName != "InBB")
+            {
+                this.InBB = false;
+            }
+            if (propertyName != "InM")
+            {
+                this.InM = false;
+            }
+            if (propertyName != "ToPot")
+            {
+                this.ToPot = false;
+            }
+            if (propertyName != "ToPrevAction")
+            {
+                this.ToPrevAction = false;
+            }
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Unlike the other properties, this setter and the AvailableHandStages setter raise no
@@ -193,18 +232,7 @@
             get { return toPot; }
             set
             {
-            	this.toPot = value;
-                this.RaisePropertyChanged("ToPot");
-        		// Uses & rather than &&, so both operands are evaluated, with the same result.
-        		// Example: with InBB true, setting ToPot true stores it and then sets InBB, InM
-        		// and ToPrevAction to false; those setters receive false, so they clear nothing
-        		// further, and ToPot is left as the only true flag.
-        		if (!this.settingModel & value)
-        		{
-        			this.InBB = false;
-        			this.InM = false;
-        			this.ToPrevAction = false;
-        		}
+                this.SetReferenceFlag(ref this.toPot, value, "ToPot");
             }
         }
   		
@@ -213,16 +241,7 @@
             get { return inM; }
             set
             {
-				this.inM = value;
-                this.RaisePropertyChanged("InM");
-        		// Same exclusive rule: setting InM to true outside SetModel turns InBB, ToPot and
-        		// ToPrevAction off.
-        		if (!this.settingModel & value)
-        		{
-        			this.InBB = false;
-        			this.ToPot = false;
-        			this.ToPrevAction = false;
-        		}
+                this.SetReferenceFlag(ref this.inM, value, "InM");
             }
         }      
         
@@ -231,15 +250,7 @@
             get { return inBB; }
             set
             {
-        		this.inBB = value;
-                this.RaisePropertyChanged("InBB");
-        		// Setting InBB to true outside SetModel turns off InM, ToPot and ToPrevAction.
-        		if (!this.settingModel & value)
-        		{
-        			this.InM = false;
-        			this.ToPot = false;
-        			this.ToPrevAction = false;
-        		}
+                this.SetReferenceFlag(ref this.inBB, value, "InBB");
             }
         }   
         
@@ -248,16 +259,7 @@
             get { return toPrevAction; }
             set
             {
-        		this.toPrevAction = value;
-                this.RaisePropertyChanged("ToPrevAction");
-        		// Setting ToPrevAction to true outside SetModel turns off the other three flags,
-        		// so at most one of the four stays true after user edits.
-        		if (!this.settingModel & value)
-        		{
-        			this.InBB = false;
-        			this.ToPot = false;
-        			this.InM = false;
-        		}
+                this.SetReferenceFlag(ref this.toPrevAction, value, "ToPrevAction");
             }
         }
 
